The covers report tests can only seed tabs that carry exactly one sale, because the tab helper writes one transaction whose ID is the tab's own ID. Real tables often ring up several sales, and the report's per-tab sales, net and average-per-cover figures depend on adding those together, but nothing checks that. Nothing checks the date range's bounds either, apart from the last day being included. The tests should be able to put any number of sales on a tab. They should also pin down that a tab's sales are summed and that tabs opened outside the requested days are left out.

The test class builds its data from two helpers. `seed` inserts a user, two revenue centres and two terminals, followed by whatever tab rows it receives. `tab` returns exactly two INSERT statements: one for `SdPosTabs` and one for `SdTransactions`. The transaction reuses the tab's ID as its `TransactionID`, so a tab can never hold a second sale without a key clash. Every tab the tests build therefore has one sale, and the per-tab columns of the report are only ever checked where "sum of sales" and "the single sale" give the same number.

A covers report exists to divide a table's takings by its covers. A table of three that orders food and then a round of drinks has two transactions. If the report stopped at the first transaction, or joined rows so that a tab appeared twice, the current tests would not notice. That is the gap I want to close first. The second gap is the date range. The first test shows that a tab at 19:00 on the `to` day is included. Nothing shows that a tab from the evening before `from`, or from the morning after `to`, is excluded.

I want to be able to add sales to a tab without rewriting the tab helper's signature. `tab` already takes an optional trailing terminal argument. Turning the amount into a `params` array would clash with that optional argument and force every existing call to change. So I split the transaction insert out into its own helper, `sale`. It takes an explicit transaction ID, the tab ID, the date, the amount and an optional terminal that defaults to "T1", as `tab` does. `tab` then builds its one sale by calling `sale(pID, pID, pDate, pAmount, pTerminal)`, which gives the same statement it gives today. The existing two tests see identical SQL. The comment explaining `Tax1` as the tax inside a tax-inclusive amount moves with the statement it describes. The comment above `tab`, "a tab with one sale", stays accurate.

Another option is an overload of `tab` that takes several amounts and numbers the transactions itself. That hides the transaction IDs and makes it awkward to give each sale its own time. A small `sale` helper stays as explicit as the rest of the seeding code, and a test can simply concatenate it after a `tab` call.

For the summing case, I seed tab 1 on 2026-12-01 at 12:00 with 3 covers and a sale of 115. I add a second sale, transaction 10 on the same tab at 12:30, for 57.50. Today's helpers cannot express this at all. With the new helper, the tab row should read "Ann Smith", "3", then sales of 172.50. The net is 172.50 less 172.50 × 15 / 115 = 22.50, which gives 150.00. The next two columns are "0.00" and "0.00", as in every row the existing tests check. The average is 172.50 / 3 = 57.50. The tab must appear once, so the day's totals row follows directly with the same figures. It is a single-day report, and the second existing test establishes that a single day gives no grand total, so the report has exactly three non-empty rows.

For the range case, I seed three tabs on terminal T1 and run the report for 2026-12-01 to 2026-12-02. Tab 1 is at 22:00 on 2026-11-30 with 5 covers. Tab 2 is at 12:00 on 2026-12-01 with 2 covers. Tab 3 is at 09:00 on 2026-12-03 with 7 covers. Only "Table 2" may appear among the rows whose first cell begins with "Table", and the first "Totals :" row must show 2 covers. I deliberately keep the outside tabs well clear of midnight. A bound written as `to` plus one day with `<=` would be a separate question, and I do not want this test to settle it by accident.

I also avoid asserting the row count in the range test. I am not certain whether the report emits a totals row for a day in range that has no tabs, or whether it prints a grand total when the range spans two days but only one of them has data. Checking that only Table 2 is listed, and that the first day-total counts its covers, pins down the exclusion without guessing at layout choices that the existing tests have not fixed. If the covers were 5 rather than 2, that would show an outside tab leaking in, which is the point of the test.

Edge cases remain covered. Transaction ID 10 cannot collide with tab IDs 1 to 5 used elsewhere, because each test resets the database through `seed`. The new helper formats the decimal and the tax expression exactly as the old inline string did. Because `tab` now calls `sale`, the two original tests exercise it too, and any formatting slip would show up there first. No existing assertion is touched or loosened.

@@ -22,15 +22,21 @@
             }.Concat(pTabs).ToArray());
         }
 
+        //a sale of the amount (tax 15 %) on a tab, for adding further sales after tab()
+        static string sale(int pTransactionID, int pTabID, string pDate, decimal pAmount, string pTerminal = "T1")
+        {
+            // Tax1 is the tax inside a tax-inclusive amount: 115 * 15 / 115 = 15, leaving 100 as
+            // the net column shows.
+            return $"INSERT INTO SdTransactions(TransactionID,PosTabID,ProductID,Amount,Tax1,POSTerminalIDs,DateCreated) VALUES ({pTransactionID},{pTabID},1,{pAmount},{pAmount * 15 / 115},'{pTerminal}','{pDate}')";
+        }
+
         //a tab with one sale of the amount (tax 15 %) on its terminal
         static string[] tab(int pID, string pDate, int pCovers, decimal pAmount, string pTerminal = "T1")
         {
-            // Tax1 is the tax inside a tax-inclusive amount: 115 * 15 / 115 = 15, leaving 100 as
-            // the net column shows.
             return new[]
             {
                 $"INSERT INTO SdPosTabs(PosTabID,Name,Open_POSTerminalID,DateCreated,Covers,UserID,IsDeleted) VALUES ({pID},'Table {pID}','{pTerminal}','{pDate}',{pCovers},1,0)",
-                $"INSERT INTO SdTransactions(TransactionID,PosTabID,ProductID,Amount,Tax1,POSTerminalIDs,DateCreated) VALUES ({pID},{pID},1,{pAmount},{pAmount * 15 / 115},'{pTerminal}','{pDate}')"
+                sale(pID, pID, pDate, pAmount, pTerminal)
             };
         }
 
@@ -70,6 +76,22 @@
         }
 
         [Fact]
+        public void CoversReport_AddsUpEverySaleOnATab()
+        {
+            //a second sale on tab 1 half an hour later
+            seed(tab(1, "2026-12-01 12:00:00", 3, 115).Concat(new[] { sale(10, 1, "2026-12-01 12:30:00", 57.5m) }).ToArray());
+
+            string[][] lRows = rowsOf(new Covers().CoversReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 1)));
+
+            // 115 + 57.50 = 172.50 in sales, 150.00 net after 15 % tax, and 172.50 / 3 = 57.50.
+            Assert.Equal("Table 1", lRows[1][0]);
+            Assert.Equal(new[] { "Ann Smith", "3", "172.50", "150.00", "0.00", "0.00", "57.50" }, lRows[1].Skip(4));
+            // The tab is listed once, so the day's totals follow it directly.
+            Assert.Equal(new[] { "Totals :", "3", "172.50", "150.00", "0.00", "0.00", "57.50" }, lRows[2].Skip(4));
+            Assert.Equal(3, lRows.Length);
+        }
+
+        [Fact]
         public void CoversReport_OneDayHasNoGrandTotal_AndNoCoversGiveNoAverage()
         {
             seed(tab(1, "2026-12-01 12:00:00", 0, 115).Concat(tab(2, "2026-12-01 13:00:00", 4, 50)).ToArray());
@@ -85,5 +107,18 @@
             // The header, two tabs and the day's totals: a single day gives no grand-total row.
             Assert.Equal(4, lRows.Length);
         }
+
+        [Fact]
+        public void CoversReport_LeavesOutTabsOutsideTheDates()
+        {
+            //the evening before the first day and the morning after the last
+            seed(tab(1, "2026-11-30 22:00:00", 5, 115).Concat(tab(2, "2026-12-01 12:00:00", 2, 46)).Concat(tab(3, "2026-12-03 09:00:00", 7, 230)).ToArray());
+
+            string[][] lRows = rowsOf(new Covers().CoversReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)));
+
+            Assert.Equal(new[] { "Table 2" }, lRows.Where(R => R[0].StartsWith("Table")).Select(R => R[0]));
+            // Only tab 2's 2 covers count, not the 5 or 7 of the tabs outside the dates.
+            Assert.Equal(new[] { "Totals :", "2", "46.00" }, lRows.First(R => R[4] == "Totals :").Skip(4).Take(3));
+        }
     }
 }
